Cutting from the message window deletes content even when there was no text to copy, so whatever was there is gone and the clipboard never received it. A cut that puts nothing on the clipboard should leave the window and its selection alone. Plain copy should behave as it does today.

CutMessageWindowToClipboard calls CopyMessageWindowToClipboard and then always goes on to DeleteSelection or Clear. The copy, however, returns early when the effective text is null or empty, and because it returns void the cut never learns of it. The existing summary even states that the removal runs regardless. A cut should be a move: if nothing reached the clipboard, deleting the source is plain loss. An attributed text whose Text is empty may still sit in a window with other state worth keeping, though what else a window can hold has to be checked.

The decision about whether there is something to copy already lives in the copy path, so I want that path to report its outcome. I move the work into a private helper that returns a bool and let the public copy method call it and ignore the result, so its signature stays void. The class is registered as a singleton behind IMessageWindowClipboardHandler, so changing the public return type would drag the interface along. Repeating the emptiness test in the cut would also work, but it would read GetEffectiveTextContents twice and leave two conditions to keep in step.

Take a window with IsTextSelected true and an effective Text of "". Today the clipboard is untouched, yet DeleteSelection runs; with IsTextSelected false, Clear runs instead. Afterwards neither is called. With Text "hello", both before and after, the text and its HTML go to CopyText, and then the selection is deleted or the window cleared. A single space is not empty, so it is still copied and removed.

One visible consequence is that cutting an empty window no longer calls Clear, so any side effect of Clear on an empty window goes away in that case. If the clipboard call throws, the exception still leaves the cut before any removal. Tests should pin down null and empty text with and without a selection, expecting no CopyText, DeleteSelection or Clear, plus non-empty text for both removal branches. The summary on the cut has to change too, since it describes the old behaviour.

@@ -40,24 +40,37 @@
         /// </summary>
         public void CopyMessageWindowToClipboard(IMessageWindow messageWindow)
         {
+            TryCopyToClipboard(messageWindow);
+        }
+
+        /// <summary>
+        /// Does the copy and returns whether anything was put on the clipboard.
+        /// </summary>
+        private static bool TryCopyToClipboard(IMessageWindow messageWindow)
+        {
             LanguageModel.IAttributedText text = messageWindow.GetEffectiveTextContents();
             if (string.IsNullOrEmpty(text.Text))
             {
-                return;
+                return false;
             }
 
             string html = AttributedTextConverter.ToHtml(text);
 
             CoreIoc.Provider.Resolve<IClipboard>().CopyText(text.Text, html);
+            return true;
         }
 
         /// <summary>
         /// Copies first, then removes only the selection if there is one, or else clears the whole
-        /// window; the removal runs even when the copy found no text.
+        /// window; nothing is removed when the copy found no text.
         /// </summary>
         public void CutMessageWindowToClipboard(IMessageWindow messageWindow)
         {
-            CopyMessageWindowToClipboard(messageWindow);
+            if (!TryCopyToClipboard(messageWindow))
+            {
+                // Nothing reached the clipboard, so removing the contents would lose them.
+                return;
+            }
 
             if (messageWindow.IsTextSelected)
             {
